Decoding a YouTube link quietly gives up in several ordinary cases. If every resource the parser returns fails the preferred-resolution check, or none of the preferred ones can be selected, the backend ends with no URL and no error, so the caller cannot tell "no video" from "nothing suitable". A link with no recognisable video id is still sent to the parser. Decoding should use a non-preferred resource when no preferred one works, say when it did so, report which resource it chose, and leave a clear error whenever it produces no URL.

Today `DoInBackground` asks `videoParser.FindVideoRes(vid)` for resources and wraps each in a `ResolutionAndResource`. Any whose `quality` fails `ResolutionAndResource.isPreferedResolution` is dropped with `continue`. What is left goes to `YouTubeUrlDecipher.GetVideoUrlResources` with `NEXT_LOWEST_RESOLUTION`. If that returns null, `ResultUrl` stays null, and the comment above the call admits that `error` is not set. Only an exception sets `error`. The caller copies `backend.ResultUrl` and nothing more, so a silent null reaches it as "no result" with no reason attached.

The real gap is that the preference filter is absolute. A video that only has non-preferred formats, or whose preferred formats all lie where the decipher will not pick them, gives nothing playable, even though a usable stream was in hand and got thrown away. Take a video whose every resource fails `isPreferedResolution`. Now `allVideoResources` is empty, the decipher probably returns null for an empty list, and the result is `ResultUrl == null` with `error == null`. After the change those resources are kept in a second list. When the preferred selection gives nothing, the same decipher call runs over that list, and its pick becomes `ResultUrl`.

I keep the preference as a first choice instead of deleting the filter. That keeps today's result for every video where a preferred resource can be selected, which is the common case. I also reuse the existing decipher and fallback type for the second pass, so selection rules stay the same and only the candidate set grows. A small private helper makes both passes identical. It returns null straight away for an empty list, so the decipher never has to deal with an empty input.

Callers deserve to know when the fallback was used and what was chosen. So I add two public fields: `ResultResource`, the chosen `ResolutionAndResource`, and `UsedNonPreferredResource`. Both are additive, and `ResultUrl` keeps its meaning. `YoutubeDecodeTask` reads only `ResultUrl`, so it compiles unchanged, and it will get a URL in the cases above where it got null before.

The second case is a missing id. The constructor stores whatever `YtbExt.extract_video_id` returns, and `DoInBackground` passes it to the parser unchecked. For a link with no id, the parser probably throws or returns nothing, and any error text comes from deep inside it. I check `string.IsNullOrEmpty(vid)` first, set `error` to "Could not extract a video id from " plus `LinkUrl`, log it with `TordelinPlugin.LogWarn` as the catch block does, and return with `ResultUrl` still null.

When both passes give nothing, `error` becomes "No playable resource found for " plus the id plus the count of resources seen, and it is logged the same way. That is the one visible change for callers that read `error`: cases that used to leave it null now fill it. Exceptions still go through the existing catch unchanged. The comment at the selection site and the file's header comment both describe the old behaviour ("keeps those that pass", "without setting error"), so I rewrite them to match.

Some edge cases. If the preferred list has entries but the decipher returns null for them, perhaps because they are all above the target, the fallback still runs. The flag is set only when the second pass actually yields something. If `extracted` is empty, both lists are empty, no decipher call is made, and the error reports 0 resources. A thrown exception partway through may leave `UsedNonPreferredResource` false and `ResultResource` null, which is consistent with `ResultUrl` being null.

A test should cover four things. First, a video with a selectable preferred resource gives the same `ResultUrl` as before, with the flag false. Second, a video with only non-preferred resources gives a URL, sets the flag, and sets `ResultResource.url` equal to `ResultUrl`. Third, an empty `vid` sets the id error without calling the parser. Fourth, an empty resource set gives null `ResultUrl` and the "No playable resource" error.

@@ -1,9 +1,10 @@
 /*
  * Resolves a YouTube link to a playable URL through a LuaVideoParser found in the scene. The
  * constructor extracts the video id and caches the parser in a static field shared by all
- * instances. DoInBackground asks the parser for the video's resources and keeps those that pass
- * isPreferedResolution. YouTubeUrlDecipher then picks the target resolution or the next lower one.
- * Any exception becomes error text and leaves ResultUrl null.
+ * instances. DoInBackground asks the parser for the video's resources and prefers those that pass
+ * isPreferedResolution, falling back to the others when none of those can be selected.
+ * YouTubeUrlDecipher then picks the target resolution or the next lower one. A missing video id,
+ * an empty selection or any exception becomes error text and leaves ResultUrl null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,28 +35,54 @@
     private int targetResolution;
     private static LuaVideoParser videoParser;
     public string vid;
+    // The resource ResultUrl was taken from, or null when nothing was selected.
+    public ResolutionAndResource ResultResource;
+    // True when no preferred resource could be selected and a non-preferred one was used instead.
+    public bool UsedNonPreferredResource;
 
     public void DoInBackground()
     {
         try
         {
+            if (string.IsNullOrEmpty(vid))
+            {
+                error = "Could not extract a video id from " + LinkUrl;
+                TordelinPlugin.LogWarn(error);
+                return;
+            }
             var extracted = videoParser.FindVideoRes(vid);
             List<ResolutionAndResource> allVideoResources = new List<ResolutionAndResource>();
+            List<ResolutionAndResource> otherVideoResources = new List<ResolutionAndResource>();
             foreach (var vres in extracted) {
                 var szVideo = new ResolutionAndResource (vres.resTag, vres.url);
-                // Resources whose quality is not preferred are skipped before selection.
+                // Resources whose quality is not preferred are kept aside as a fallback.
                 if(!ResolutionAndResource.isPreferedResolution(szVideo.quality))
+                {
+                    otherVideoResources.Add (szVideo);
                     continue;
+                }
 
                 allVideoResources.Add (szVideo);
             }
 
-            // A null selection leaves ResultUrl null without setting error.
-            ResolutionAndResource urlAndResource = YouTubeUrlDecipher.GetVideoUrlResources (allVideoResources,
-                                                                                            targetResolution,
-                                                                                            ResolutionAndResource.FallbackType.NEXT_LOWEST_RESOLUTION);
+            // Preferred resources are tried first; the others only when none of those is selected.
+            ResolutionAndResource urlAndResource = SelectResource (allVideoResources);
+            if (urlAndResource == null)
+            {
+                urlAndResource = SelectResource (otherVideoResources);
+                UsedNonPreferredResource = urlAndResource != null;
+            }
             if(urlAndResource != null)
+            {
+                ResultResource = urlAndResource;
                 ResultUrl = urlAndResource.url;
+            }
+            else
+            {
+                error = "No playable resource found for " + vid + " among "
+                        + (allVideoResources.Count + otherVideoResources.Count) + " resources";
+                TordelinPlugin.LogWarn(error);
+            }
         }
         catch(Exception e)
         {
@@ -63,6 +90,14 @@
             error = e.Message;
         }
     }
+    private ResolutionAndResource SelectResource (List<ResolutionAndResource> resources)
+    {
+        if (resources.Count == 0)
+            return null;
+        return YouTubeUrlDecipher.GetVideoUrlResources (resources,
+                                                        targetResolution,
+                                                        ResolutionAndResource.FallbackType.NEXT_LOWEST_RESOLUTION);
+    }
     public void OnPost ()
     {
     }
